The bulk delete endpoints for general, monthly and weekly plans only accept their ids as repeated query-string values. A user who selects a few hundred plans produces a URL tens of kilobytes long, which servers and proxies commonly reject before the request reaches the service. We need a way to bulk-delete plans at each of the three granularities with the ids sent as a JSON array in the request body. The existing query-string endpoints must keep working unchanged for current clients, and an empty body should behave like an empty query.

Today the three delete actions, DeleteManyMonthlyPlanAsync, DeleteManyPlanAsync and DeleteManyWeeklyPlanAsync, are HttpDelete actions taking a Guid[] ids parameter. The doc comment on DeleteManyMonthlyPlanAsync says the array is filled from repeated ids values in the query, so ?ids=a&ids=b gives a two-element array and an empty request gives an empty one. Each action then hands the array straight to the injected IProductionPlanAppService. None of them has any other way to receive ids.

The weakness is size. One id in the query costs the 36 characters of the Guid text, plus "ids=" and the separating ampersand, so about 41 characters. Two ids come to roughly 82 characters. Deleting 500 plans needs a query string of about 20,500 characters. Servers and reverse proxies usually cap the request line at a few kilobytes, so a request like that is probably turned away with an error before the controller runs. The service is never told how many plans were involved, and the user just sees the bulk delete fail. Selecting many plans and deleting them at once is the normal use of "delete many", so this is a real gap in this controller's own job and not an edge case.

A DELETE request with a body is legal, but many HTTP clients, proxies and browser fetch wrappers drop or refuse a DELETE body. The usual workaround is a POST action that reads the ids from the body. I can't change the existing actions to read from the body. Their routes and their query binding are what current clients call, and the controller implements IProductionPlanAppService with exactly those signatures. So I'm adding three new POST actions next to the existing ones, one per granularity. Each forwards to the same service method as its counterpart. That leaves every current route, verb and signature as it is. C# won't let me overload the interface methods with the same Guid[] parameter list, so the new actions need their own names: BatchDeleteMonthlyPlanAsync, BatchDeletePlanAsync and BatchDeleteWeeklyPlanAsync.

For routes I'm using batch-delete-monthly-plan, batch-delete-plan and batch-delete-weekly-plan under the existing controller prefix. They don't collide with the delete-many-* routes in path or verb. The monthly one is spelled correctly. The existing delete-manay-monthly-plan route has a typo, but clients probably depend on it, so it stays as is. A separate correctly spelled route for the new monthly action costs nothing.

Binding uses [FromBody] on the Guid[] parameter. By default ASP.NET Core rejects an empty body for a [FromBody] parameter. That would make the new actions stricter than the query versions, where an empty request gives the service an empty array. To keep the two paths equivalent I set EmptyBodyBehavior to Allow. EmptyBodyBehavior lives in Microsoft.AspNetCore.Mvc.ModelBinding, so that namespace needs its own using line. With an empty body, or a JSON null, the parameter arrives as null. I then pass ids ?? Array.Empty<Guid>() to the service, so the service sees the same empty array it gets from an empty query. This is not a general null guard. It exists only so the two input routes hand the service identical arrays. Array comes from System, which is already imported.

Examples under the current code: DELETE .../delete-many-plan?ids=A&ids=B calls DeleteManyPlanAsync with [A, B], and DELETE .../delete-many-plan with no query calls it with an empty array. With the new actions, POST .../batch-delete-plan with body ["A","B"] calls the same service method with [A, B]. The same POST with an empty body or with null calls it with an empty array. A 500-id selection becomes a body of about 19 KB while the URL stays short, so the request-line limit no longer applies. The existing DELETE calls keep the same behaviour.

Malformed input needs a decision too. A body that isn't a JSON array, or an element that isn't a valid Guid, produces a model binding error. Whether that turns into a 400 automatically or reaches the action with a model state error depends on how the base ProductionController is configured, probably the same as the submit actions with their body DTOs. I'm not adding extra validation. Checking the ids stays the service's job, as the existing comment on the monthly submit action says of its input.

The file header currently says every action forwards its input untouched and that the delete actions take id arrays. Both statements become incomplete. The new actions replace a null array with an empty one, and the delete actions now have body-based counterparts. I'm rewriting that header paragraph to describe both input routes, and each new action gets a short doc comment that points back to its query-string counterpart and explains the empty-body behaviour.

Tests should check that each batch route reaches the matching service method: monthly to DeleteManyMonthlyPlanAsync, plain to DeleteManyPlanAsync, weekly to DeleteManyWeeklyPlanAsync. They should check that a JSON array of ids reaches the service intact and in order, and that an empty body and a literal null both reach it as an empty array. They should also check that the existing DELETE routes, including the misspelled monthly one, still bind from the query as before.

@@ -1,11 +1,14 @@
 /*
  * Exposes bulk deletion and submission of plans at three granularities: general, monthly and
- * weekly. There is also a beam-order monthly submission. Each action forwards its input untouched
- * to the injected plan application service and returns that service's task. The delete actions
- * take id arrays, and the submit actions take a dedicated input DTO per plan kind. Which records
- * are removed or stored is decided entirely by the service.
+ * weekly. There is also a beam-order monthly submission. Each action forwards its input to the
+ * injected plan application service and returns that service's task. The delete actions take id
+ * arrays from the query string; each also has a POST counterpart under a batch-delete route that
+ * reads the ids as a JSON array from the request body, for id lists too long for a URL. The submit
+ * actions take a dedicated input DTO per plan kind. Which records are removed or stored is decided
+ * entirely by the service.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Zalvotia.Ics.Production.Components.Dtos;
 using System;
 using System.Threading.Tasks;
@@ -36,6 +39,18 @@
         return _service.DeleteManyMonthlyPlanAsync(ids);
     }
 
+    /// <summary>
+    /// Same as <see cref="DeleteManyMonthlyPlanAsync"/>, but the ids are read from a JSON array in the
+    /// request body, so long id lists are not limited by the length of the URL. An empty or null body
+    /// gives the service an empty array, as an empty query does.
+    /// </summary>
+    [HttpPost]
+    [Route("batch-delete-monthly-plan")]
+    public Task BatchDeleteMonthlyPlanAsync([FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] Guid[] ids)
+    {
+        return _service.DeleteManyMonthlyPlanAsync(ids ?? Array.Empty<Guid>());
+    }
+
     [HttpDelete]
     [Route("delete-many-plan")]
     public Task DeleteManyPlanAsync(Guid[] ids)
@@ -43,11 +58,33 @@
         return _service.DeleteManyPlanAsync(ids);
     }
 
+    /// <summary>
+    /// Same as <see cref="DeleteManyPlanAsync"/>, but the ids are read from a JSON array in the
+    /// request body. An empty or null body gives the service an empty array.
+    /// </summary>
+    [HttpPost]
+    [Route("batch-delete-plan")]
+    public Task BatchDeletePlanAsync([FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] Guid[] ids)
+    {
+        return _service.DeleteManyPlanAsync(ids ?? Array.Empty<Guid>());
+    }
+
     [HttpDelete]
     [Route("delete-many-weekly-plan")]
     public Task DeleteManyWeeklyPlanAsync(Guid[] ids)
     {
         return _service.DeleteManyWeeklyPlanAsync(ids);
+    }
+
+    /// <summary>
+    /// Same as <see cref="DeleteManyWeeklyPlanAsync"/>, but the ids are read from a JSON array in the
+    /// request body. An empty or null body gives the service an empty array.
+    /// </summary>
+    [HttpPost]
+    [Route("batch-delete-weekly-plan")]
+    public Task BatchDeleteWeeklyPlanAsync([FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] Guid[] ids)
+    {
+        return _service.DeleteManyWeeklyPlanAsync(ids ?? Array.Empty<Guid>());
     }
 
     /// <summary>
